After a merge, callers cannot tell what happened to each incoming entity. The changed list mixes updated targets with targets removed because the server reported them deleted. A server deletion that matches nothing locally leaves no trace at all, and an entity that merged without any change is not marked as such.

Make the merger report, for every source entity it handles, which target it ended up with and whether that target was changed, left unchanged, deleted, or never found. It should be possible to look up a single source entity or list all those with a given result. The existing lists and return values must stay as they are.

The merger already learns everything a caller might want to know about an incoming entity, but it keeps very little of it. Changed targets gather in ChangedAspects, and MergedAspects is projected from the source-to-target map, so it covers only what went through the core merge path. Neither says which source produced which target, or why a target is in the list.

The clearest case is a server-side deletion. When the merge type is ResultFromServer and the source state is deleted, the matching target is looked up, deleted if necessary, has its changes accepted and is added to ChangedAspects. An updated target lands in the same list through the core path. A caller holding ChangedAspects therefore has a mixture, and the merger offers nothing to separate the two.

The second gap is the deletion that finds no target. The lookup gives null, the body of the null check is skipped, and null is returned. That return value is the only sign of it, and it is lost as soon as the caller is not the one who invoked MergeEntity directly, as in a whole batch merged through the static entry point. The third gap is milder: a source that merges with aChangeOccurred false appears in MergedAspects but not in ChangedAspects, so finding it means subtracting one list from the other.

I want one record per source entity, holding the source aspect, the target aspect and an outcome with four values: Changed, Unchanged, Deleted and NotFound. These correspond exactly to the distinctions the two paths already make, so nothing has to be computed that is not already in hand. The record and the outcome type sit inside the merger class, as InProcessInfo does, which also keeps their names out of the namespace.

I considered adding a separate deleted list beside ChangedAspects. It would solve the mixture but not the unmatched deletion, because there is no target aspect to put in it. Putting deleted sources into the existing source-to-target map is worse: MergedAspects is built from that map's values, so it would start returning deleted targets, or null for unmatched ones. Existing readers should not see either.

Splitting Changed into added and updated is tempting too. The import and load calls hand back only a single flag, so I would need an extra key lookup before every merge, and for imports I would have to check how keys are treated on the way in. That is a cost on every entity for a distinction nobody needs in order to close the gaps above, so I leave it out.

ChangedAspects has to keep its exact contents. I know that the save path appends it to EntityWrappersSaved, and that the query result collection projects its entities, so dropping deleted targets from it would alter what those callers get. The same goes for the value MergeEntity returns, which callers assign and go on using. The new information is purely additional.

Take a server result containing a deleted source with key 7, where the target manager holds a match. Today the target is deleted and accepted, ChangedAspects gains one entry, and MergedAspects does not mention it. With the new lines those effects are the same, and there is also a record whose outcome is Deleted and whose TargetWrapper is that target. If key 7 has no match, today ChangedAspects gains nothing and null comes back; afterwards null still comes back, but a record with outcome NotFound and a null TargetWrapper remains.

On the core path, a source for which the load sets aChangeOccurred to true gives a Changed record next to its ChangedAspects entry. With the flag false, it gives an Unchanged record and ChangedAspects stays as it was. I take the outcome from aChangeOccurred and not from CanUpdateTarget, because CanUpdateTarget is also true whenever the strategy is OverwriteChanges. Using it would label every entity as changed under that strategy and contradict the list. The price is that Unchanged speaks only about what the import or load reported, and navigation references may still be rewired later, so the comment on that value has to say so.

Repeat visits need care. A deleted source is never put in the map, so if it is reached twice, say from two parents, the deletion branch runs twice. After the first run has accepted the deletion, the second lookup probably finds nothing, and a naive record would turn a Deleted outcome into NotFound. The recording step therefore keeps the first record for a source and ignores later ones. On the core path the map already stops a second merge, so the rule does no harm there.

The records live in a list, which gives a dependable order, and in a dictionary for lookup by source entity. A dictionary alone would make the enumeration order an implementation detail. Its key is the source entity object, the same choice the existing map makes, so a type with its own equality is treated alike in both. The dictionary also holds deleted sources, so it must never decide whether a source still needs merging, and I want that written down beside the field.

MergeEntities is lazy, so records build up only as its result is enumerated. The full collection is exposed as a read-only view that follows the merge, and its comment warns that it is complete only once the merge is. Filtering by outcome returns a copied list, so a caller can keep merging while walking it. Lookup of a source not handled so far returns null. If the import or load throws, no record is made for that entity, because the recording comes after the call.

Some comments need to keep pace. The one on MergedAspects says server-deleted entities appear only in ChangedAspects, which stops being true once they have records. The opening description, the remark on the deletion branch and the summary of the static entry point should mention the records as well, since that entry point returns the merger precisely so that callers can read its results.

Tests should pin the four outcomes separately: a load that changes a target, one that does not, a deletion with a match and a deletion without one. The unmatched case should assert both the null return and the null TargetWrapper. Another should reach one deleted source through two parents and expect a single record that still says Deleted. A last one should run a load under OverwriteChanges that reports no change and expect Unchanged, with ChangedAspects empty.

@@ -6,7 +6,9 @@
  * entry is added before any navigation property is walked, so cycles and repeat visits stop at the
  * existing entry. Changed targets gather in ChangedAspects, and each target merged through the
  * core path is stamped with the merger's query id. Deleted entities in a server result take a
- * separate path that deletes the matching target and accepts its changes.
+ * separate path that deletes the matching target and accepts its changes. Both paths leave one
+ * MergeRecord per source entity, which says what became of it: changed, unchanged, deleted, or a
+ * server deletion that matched nothing in the target manager.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Entry point for a whole batch: it merges with no navigation context and returns the
-        /// merger so callers can read ChangedAspects and MergedAspects.
+        /// merger so callers can read ChangedAspects, MergedAspects and MergeRecords.
         /// </summary>
         public static EntityMerger Merge(EntityManager targetManager,
           IEnumerable<IGrouping<Type, EntityAspect>> sourceEntityWrappersGroupedByType,
@@ -53,8 +55,37 @@
         {
             // Built from the source-to-target map, so it lists only targets from the core merge
             // path; server-deleted entities are never put in the map and appear only in
-            // ChangedAspects.
+            // ChangedAspects and MergeRecords.
             get { return _sourceTargetEntityMap.Values.Select(v => v.TargetWrapper); }
+        }
+
+        /// <summary>
+        /// One record per source entity handled so far, in the order the entities were first
+        /// handled. This is a live view: MergeEntities is lazy, so the records are complete only
+        /// once its result has been enumerated.
+        /// </summary>
+        public IEnumerable<MergeRecord> MergeRecords
+        {
+            get { return _mergeRecords.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The records with the given outcome, copied into a new list so that merging can go on
+        /// while the caller walks them.
+        /// </summary>
+        public IEnumerable<MergeRecord> GetMergeRecords(MergeOutcome outcome) {
+            return _mergeRecords.Where(r => r.Outcome == outcome).ToList();
+        }
+
+        /// <summary>
+        /// The record for one source entity, or null when this merger has not handled it.
+        /// </summary>
+        public MergeRecord FindMergeRecord(Object sourceEntity) {
+            MergeRecord record;
+            if (_mergeRecordsBySource.TryGetValue(sourceEntity, out record)) {
+                return record;
+            }
+            return null;
         }
         
         public MergeType MergeType { get; private set; }
@@ -87,7 +118,8 @@
         public EntityAspect MergeEntity(EntityAspect sourceWrapper, EntityGroup targetEntityGroup, NavigationContext context) {
             // A deleted entity in a server result is not merged: the matching target, if any, is
             // deleted and its changes are accepted, and nothing is added to the map. When no
-            // target exists the method returns null, which list merging skips.
+            // target exists the method returns null, which list merging skips. Either way the
+            // outcome is recorded.
             if (MergeType == MergeType.ResultFromServer && EntityStateFns.IsDeleted(sourceWrapper.EntityState)) {
                 var targetWrapper = targetEntityGroup.FindEntityWrapper(sourceWrapper.EntityKey, true);
                 if (targetWrapper != null) {
@@ -98,6 +130,8 @@
                     targetWrapper.ClearReferenceManager();
                     ChangedAspects.Add(targetWrapper);
                 }
+                RecordOutcome(sourceWrapper, targetWrapper,
+                    targetWrapper == null ? MergeOutcome.NotFound : MergeOutcome.Deleted);
                 return targetWrapper;
             } else {
                 // A source entity already merged in this run is not merged again; a non-null
@@ -135,6 +169,10 @@
             if (aChangeOccurred) {
                 ChangedAspects.Add(mergedEntity);
             }
+            // Follows the reported change, not CanUpdateTarget, so that the Changed records agree
+            // with ChangedAspects under OverwriteChanges too.
+            RecordOutcome(sourceWrapper, mergedEntity,
+                aChangeOccurred ? MergeOutcome.Changed : MergeOutcome.Unchanged);
             mergedEntity.CurrentQueryId = CurrentQueryId;
             inProcessInfo.TargetWrapper = mergedEntity;
             // Dictionary.Add throws on a second entry for the same source object; callers check
@@ -148,6 +186,30 @@
         private readonly IDictionary<Object, InProcessInfo> _sourceTargetEntityMap = new Dictionary<Object, InProcessInfo>();
 
         /// <summary>
+        /// Keeps the records in the order the source entities were first handled.
+        /// </summary>
+        private readonly List<MergeRecord> _mergeRecords = new List<MergeRecord>();
+
+        /// <summary>
+        /// The same records keyed by source entity object. Unlike _sourceTargetEntityMap this also
+        /// holds deleted source entities, so it must not be used to decide whether a source still
+        /// needs merging.
+        /// </summary>
+        private readonly IDictionary<Object, MergeRecord> _mergeRecordsBySource = new Dictionary<Object, MergeRecord>();
+
+        /// <summary>
+        /// Records what happened to a source entity. Only the first outcome is kept: a deleted
+        /// source can be reached again through another path, when its target may be gone already.
+        /// </summary>
+        private void RecordOutcome(EntityAspect sourceWrapper, EntityAspect targetWrapper, MergeOutcome outcome) {
+            if (_mergeRecordsBySource.ContainsKey(sourceWrapper.Entity)) return;
+
+            var record = new MergeRecord(sourceWrapper, targetWrapper, outcome);
+            _mergeRecordsBySource.Add(sourceWrapper.Entity, record);
+            _mergeRecords.Add(record);
+        }
+
+        /// <summary>
         /// Records processed paths so that a context whose names are all handled is skipped; with a
         /// null context the walk runs and nothing is recorded.
         /// </summary>
@@ -181,6 +243,51 @@
                 SourceReferenceManager = sourceWrapper.ReferenceManager;
                 sourceWrapper.ClearReferenceManager();
             }
+        }
+
+        /// <summary>
+        /// What a merge did with one source entity.
+        /// </summary>
+        public enum MergeOutcome
+        {
+            /// <summary>
+            /// The import or load reported a change; the target is also in ChangedAspects.
+            /// </summary>
+            Changed,
+            /// <summary>
+            /// The import or load reported no change. Navigation references are handled later and
+            /// may still have been rewired.
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// The source was deleted in a server result and the matching target was deleted.
+            /// </summary>
+            Deleted,
+            /// <summary>
+            /// The source was deleted in a server result but the target manager had no match.
+            /// </summary>
+            NotFound
+        }
+
+        /// <summary>
+        /// Ties one source entity to its target and to the outcome of merging it.
+        /// </summary>
+        public class MergeRecord
+        {
+            public MergeRecord(EntityAspect sourceWrapper, EntityAspect targetWrapper, MergeOutcome outcome) {
+                SourceWrapper = sourceWrapper;
+                TargetWrapper = targetWrapper;
+                Outcome = outcome;
+            }
+
+            public EntityAspect SourceWrapper { get; private set; }
+
+            /// <summary>
+            /// Null when the outcome is NotFound.
+            /// </summary>
+            public EntityAspect TargetWrapper { get; private set; }
+
+            public MergeOutcome Outcome { get; private set; }
         }
 
         private void MergeNavProperties(InProcessInfo inProcessInfo, NavigationContext context) {
